ReceiveDetail_UpdateByUpc always books an item at the supplier product's cost, writing that figure to both OriginalCost and ReceivedCost. When the invoice charges something else, the receiving document cannot say so and its extended cost is wrong.

Let callers optionally pass the invoiced cost as `@receivedCost`, with `@receivedCostType` 'C' (case, the default) or 'U' (single unit). ReceivedCost and extended cost should follow it; OriginalCost stays the supplier's cost. Negative costs, unknown types, a type without a cost, and 'U' on weighed items should raise errors before anything is written. Calls without a cost behave as today.

The procedure takes quantities, a charge, a deal and free goods from its caller, but no cost. The only cost it knows for the item is `@caseCost`, and each statement I look at that writes the item's costs sets OriginalCost and ReceivedCost from that one variable. The insert lists `@caseCost` twice in a row, and the updates for an existing row assign it to both columns.

So the table has room for two different facts, what the item was expected to cost and what it was received at, and the procedure never lets them differ. If the supplier invoices a case at 25.20 while the product cost says 24, the row claims 24 for both. A document booked that way cannot be matched to the invoice, and nothing on the row shows that there was a difference to look into.

The need is therefore an optional input that feeds ReceivedCost and the money calculated from it, while OriginalCost goes on holding the supplier's figure. The parameter list already ends in optional values defaulting to NULL, so two more at the end fit: `@receivedCost`, and `@receivedCostType` for its basis. Putting them last also keeps positional callers working, since every argument they pass today still lands on the same parameter.

The basis matters because the procedure accepts cases and loose units side by side. An invoice for a split case may well quote a price per unit, and making every caller multiply by the pack invites mistakes when the procedure has the pack at hand. I use 'C' for a full case and 'U' for a single unit, with NULL meaning 'C', because a case is the basis on which the cost is held already.

There are two ways to wire it in. One is to leave `@caseCost` alone and swap a new variable into every calculation that should use the invoiced cost. The other is to save the supplier's figure first, in `@supplierCost`, and then let `@caseCost` carry the invoiced one. I prefer the second. The calculations should probably all follow the invoiced cost, so anything further down that reads `@caseCost` picks it up without being touched, and only the assignments to OriginalCost have to change. Missing one of those would be easy to spot, whereas a missed calculation would give a row whose ReceivedCost and extended cost disagree.

The worked example in the comment above the procedure text gives a good comparison. With case cost 24 and 27 units it arrives at 2×24 + 3×2 = 54 before the allowance, and the loose units at 2 each imply a pack of 12. Today that is the result whatever the invoice says, and both cost columns read 24. With `@receivedCost` at 25.20 and no type, `@supplierCost` is 24 and `@caseCost` becomes 25.20, so the same formula gives 2×25.20 + 3×2.10 = 56.70. OriginalCost stores 24 and ReceivedCost stores 25.20. The example's allowance of 2.70 still comes off, which leaves 54.00 where the present result is 51.30.

The same delivery quoted per unit is `@receivedCost` 2.10 with type 'U'. The product 2.10 × 12 is 25.20, so every later figure matches the per-case call. Multiplying up to a case means the row keeps one basis for both cost columns, so a reader can compare them directly. It also means I store nothing new: the basis only matters on the way in.

Weighed items need a separate decision. Their quantity is a weight, and the extended cost is described as scaling by weight, so the cost for them is per unit of weight. Multiplying that by the pack would inflate it for no reason. I reject 'U' for those items instead of quietly ignoring it, because the caller has evidently misunderstood what the number stands for. A plain cost, with no type or with 'C', is taken as it is, the same way the supplier's cost is.

Three other inputs are refused. A negative cost is not something an invoice line can sensibly carry here. A type other than 'C' or 'U' has no meaning, and guessing would produce a believable wrong amount. A type with no cost at all is most likely a caller that lost the cost on the way, and falling back to the supplier's figure would hide that. Zero stays legal, since goods can be invoiced at nothing.

These checks sit right after the supplier product lookup, because they need both the pack and the by-weight flag, and ahead of the insert and the updates. They follow the manner of the existing failures: a severity 16 RAISERROR naming the UPC, then RETURN. A refused cost therefore leaves the document as it was. The messages carry no amount, since RAISERROR cannot format a decimal directly and the UPC is enough to find the line.

A row that already exists deserves thought. Its updates overwrite both cost columns on every call, including the branch that merely adds to the quantity when neither cases nor units are given. I keep that. If one call records 25.20 and a later call for the same UPC gives no cost, ReceivedCost goes back to the supplier's cost. Holding on to the earlier figure would be convenient for repeated scans, but it would alter what a call without a cost does today, and the procedure could not tell an invoiced cost from one that is simply out of date. Callers that want the invoiced cost kept must send it each time.

It also follows that a row has one cost for its whole quantity. If a scan adds a pack and gives a new cost, all the units on the row are valued at it, not just the added ones. That is how a changed supplier cost already behaves, so I see no reason to treat an invoiced one differently.

One point about delivery still has to be checked. This is a migration, and a database that has already applied it will probably not run it again. If it has gone out anywhere, the same procedure text has to reach those databases through a later migration. The comments also need attention: the file header speaks only of failed lookups raising errors, and the worked example should say where the case cost comes from and what an invoiced one does to the 54.

A test should run the procedure against a small database. It should pin the call without a cost to 24 in both columns, then the 25.20 case call and the 2.10 unit call to identical rows, each with 24 as OriginalCost. It should cover both the insert and a second call on the existing row, including a second call without a cost that returns ReceivedCost to 24. A weighed item with a plain cost should store that cost unmultiplied. Each of the four refusals should raise its error and leave the document's rows unchanged.

@@ -4,8 +4,10 @@
  * inserts or updates the detail row, plus a deposit container row when one applies. It then fills
  * in the department, lowest price, markup, deals, charges, allowances, extended cost and free
  * units, and recalculates the document totals. Up builds the procedure text and hands it to the
- * database in a single Execute call. Each failed lookup raises a severity 16 error and returns
- * before any row is written.
+ * database in a single Execute call. A caller may pass the cost from the supplier's invoice: the
+ * row then keeps the supplier product's cost as its original cost and is received, and extended,
+ * at the invoiced one. Each failed lookup or unusable received cost raises a severity 16 error and
+ * returns before any row is written.
  */
 using System;
 using MigSharp;
@@ -32,7 +34,10 @@
             // that pack is added to the stored quantity instead of replacing it. Extended cost
             // splits units into full cases and a remainder: case cost 24 and 27 units give 2×24 +
             // 3×2 = 54, minus an allowance of 1.20×2 + 0.10×3 = 2.70. The deal and charge are
-            // scaled by 27/12, and the markup is added once per loose unit.
+            // scaled by 27/12, and the markup is added once per loose unit. The case cost is the
+            // supplier's product cost unless the caller passes a received cost, per case or per
+            // single unit. At 25.20 a case, or 2.10 a unit, the 54 above becomes 2×25.20 + 3×2.10 =
+            // 56.70, while OriginalCost still stores 24 and ReceivedCost stores 25.20.
             var cmd =
 @"alter procedure ReceiveDetail_UpdateByUpc
 	@receiveId INT
@@ -47,6 +52,8 @@
 	,@freeCase INT = NULL
 	,@freeUnit INT = NULL
 	,@freeWeight decimal(18,4) = NULL
+	,@receivedCost decimal(18,4) = NULL
+	,@receivedCostType CHAR(1) = NULL
 AS
 
 -- lookup storeid
@@ -111,6 +118,45 @@
 IF @pack IS NULL BEGIN
 	RAISERROR('SupplierProduct not found (Upc:%s, SupplierId:%s) ',16 , 1, @upc, @supplierId)
 	RETURN
+END
+
+-- settle the cost to receive at: @supplierCost keeps the supplier's product cost for
+-- receivedetail.originalcost, @caseCost becomes the invoiced cost when the caller gives one
+DECLARE @supplierCost decimal(18,4)
+SET @supplierCost = @caseCost
+
+-- a cost type without a cost is a mistake, don't quietly use the supplier's cost
+IF @receivedCost IS NULL AND @receivedCostType IS NOT NULL BEGIN
+	RAISERROR('Received cost type given without a received cost (Upc:%s, Type:%s) ',16 , 1, @upc, @receivedCostType)
+	RETURN
+END
+
+IF @receivedCost IS NOT NULL BEGIN
+	IF @receivedCost < 0 BEGIN
+		RAISERROR('Received cost cannot be negative (Upc:%s) ',16 , 1, @upc)
+		RETURN
+	END
+
+	-- C = cost of a full case (default), U = cost of a single unit
+	IF @receivedCostType IS NULL BEGIN
+		SET @receivedCostType = 'C'
+	END
+	IF @receivedCostType NOT IN ('C', 'U') BEGIN
+		RAISERROR('Received cost type must be C or U (Upc:%s, Type:%s) ',16 , 1, @upc, @receivedCostType)
+		RETURN
+	END
+
+	-- items received in pounds are costed by weight, so the pack does not apply to them
+	IF @receivedCostType = 'U' AND @receiveByWeight = 1 BEGIN
+		RAISERROR('Received cost type U is not valid for an item received by weight (Upc:%s) ',16 , 1, @upc)
+		RETURN
+	END
+
+	IF @receivedCostType = 'U' BEGIN
+		SET @caseCost = @receivedCost * @pack
+	END ELSE BEGIN
+		SET @caseCost = @receivedCost
+	END
 END
 
 DECLARE @regularUnitPrice decimal(18,2)
@@ -188,7 +234,7 @@
 		, @newId
 		, @storeId
 		, @upc
-		, @caseCost
+		, @supplierCost
 		, @caseCost
 		, @receivedUnit
 		, @receivedWeight
@@ -276,7 +322,7 @@
 			--increment the qty already on the record when no specific cases/ units specified
 			UPDATE ReceiveDetail SET
 				ReceivedUnit = ReceivedUnit + @receivedUnit
-				,OriginalCost = @caseCost
+				,OriginalCost = @supplierCost
 				,ReceivedCost = @caseCost
 			WHERE
 				receiveid = @receiveId
@@ -285,7 +331,7 @@
 			-- set a specific qty
 			UPDATE ReceiveDetail SET
 				ReceivedUnit = @receivedUnit
-				, OriginalCost = @caseCost
+				, OriginalCost = @supplierCost
 				, ReceivedCost = @caseCost
 			WHERE
 				receiveid = @receiveId
@@ -299,7 +345,7 @@
 	IF @receiveByWeight = 1 AND @weight IS NOT NULL BEGIN
 		UPDATE ReceiveDetail SET
 			ReceivedWeight = @weight
-			, OriginalCost = @caseCost
+			, OriginalCost = @supplierCost
 			, ReceivedCost = @caseCost
 		WHERE
 			receiveid = @receiveId
